When a player picks up an adventurer circle on the overview with the mouse, the circle jumps so that its centre sits under the pointer, even if it was grabbed near its edge. The jump makes the drag feel imprecise. The circle should stay under the pointer at the spot where it was grabbed for the whole drag. Picking a circle up with a controller must keep working as it does now.

OnDrag converts Input.mousePosition to world space and writes the resulting x and y straight into transform.position, with z set to 0. Nothing records where on the circle the player pressed, so the first drag event always puts the circle's origin on the pointer. The further from the centre the grab is, the bigger the visible jump. The missing piece is the distance between the circle and the grab point, and the natural moment to capture it is OnBeginDrag.

I take that distance from eventData.pressPosition, not from the mouse position when the drag begins. The event system normally starts a drag only after the pointer has moved a few pixels, so measuring at that moment would leave the circle permanently behind by that amount. With the press position, the circle catches up on the first drag event and the grabbed spot really stays under the pointer. The measurement also has to come before HubAdventurersOverviewUI.OnDrag, because that call receives the circle and might move or reparent it; I have not confirmed whether it does, but measuring first makes the question irrelevant.

Suppose the circle sits at world (2, 1), the player presses at (2.3, 0.8), and the pointer is at (2.4, 0.8) on the first drag event. Today the circle lands on (2.4, 0.8, 0), a jump of 0.4 to the right and 0.2 down for a pointer movement of only 0.1. With the offset, OnBeginDrag stores (-0.3, 0.2) and OnDrag places the circle at (2.1, 1, 0), which is exactly the 0.1 the pointer travelled. A grab at the exact centre stores a zero offset and gives the same positions as today.

The edge case that matters is the controller. HubAdventurersOverviewUI calls OnBeginDrag(null), so reading pressPosition without a check would throw there. In that case I set the offset to zero, which also prevents a value from an earlier mouse drag from lingering on the same circle. Both conversions should go through the same main camera call, so I put it in one small helper; z stays fixed at 0 and the offset only needs x and y. The header comment says the circle moves to the pointer's world position, which stops being accurate, so its wording has to change too.

One consequence needs checking in play: at release the circle's centre can now differ from the pointer by up to roughly the circle's radius. If the overview picks the drop target from the circle's position and not from the pointer, an edge grab could resolve slightly differently near a boundary. A test should pin down an off-centre grab that keeps its offset over several drag events, a centred grab that follows the pointer exactly, and OnBeginDrag(null) after a mouse drag, which must not throw and must leave a zero offset.

@@ -1,7 +1,7 @@
 /*
  * Lets an adventurer circle on the adventurers overview be dragged with the mouse or picked up
  * with a controller. A mouse drag notifies HubAdventurersOverviewUI at the beginning and end,
- * moves the circle to the pointer's world position in between, and overrides canvas sorting for
+ * keeps the grabbed spot of the circle under the pointer in between, and overrides canvas sorting for
  * the duration of the drag. On a controller, pressing plays a click sound and hands this object to
  * the overview's controller drag, while the tooltip action opens the adventurer's overview.
  */
@@ -34,8 +34,23 @@
         ControllerSelectable.Init(this);
     }
 
+    // World space distance from the grabbed spot to the circle's position, kept during a mouse drag.
+    private Vector2 dragOffset;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Measured before the overview is notified, while the circle is still where it was pressed.
+        // The press position is used because the pointer has already moved when the drag begins.
+        // A controller drag passes no event data and has no grabbed spot.
+        if (eventData != null)
+        {
+            dragOffset = (Vector2)this.transform.position - ScreenToWorld(eventData.pressPosition);
+        }
+        else
+        {
+            dragOffset = Vector2.zero;
+        }
+
         HubAdventurersOverviewUI.OnDrag(AdventurerUICircle);
         // Gives the canvas its own sort order while the circle is dragged, and OnEndDrag switches
         // this back off.
@@ -59,10 +74,18 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Converts the mouse position to world space through the main camera and sets z to 0, so
-        // only x and y follow the pointer.
-        Vector3 mouseScreenToWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        this.transform.position = new Vector3(mouseScreenToWorld.x, mouseScreenToWorld.y, 0);
+        // Adds the offset from the start of the drag, so the grabbed spot stays under the pointer,
+        // and sets z to 0, so only x and y follow the pointer.
+        Vector2 circlePosition = ScreenToWorld(Input.mousePosition) + dragOffset;
+        this.transform.position = new Vector3(circlePosition.x, circlePosition.y, 0);
+    }
+
+    /// <summary>
+    /// Converts a screen position to world space through the main camera, dropping z.
+    /// </summary>
+    private Vector2 ScreenToWorld(Vector2 screenPosition)
+    {
+        return Camera.main.ScreenToWorldPoint(screenPosition);
     }
 
     public void OnEndDrag(PointerEventData eventData)
